The four Lua property accessors for sceneDefinition and LastSceneWindow each carry their own full copy of the same exception handling, so the one or two statements that matter in each are outweighed by scaffolding. A change to how a failed property access is reported has to be made four times and can easily drift. Please have that handling live in one place for these accessors. Lua scripts must still read and write both properties exactly as now, and a failure must still surface as a Lua error carrying the exception's text; only the stack frames listed inside that text may differ.

Each of the four accessors does very little. The getter for sceneDefinition pushes an integer, the one for LastSceneWindow pushes an object, and the two setters read slot 2 and assign it. Around that, every one of them wraps its body in a try, catches Exception, hands e.ToString() to LuaDLL.luaL_error and returns 0. The catch part is identical in all four, character for character, and it takes up more lines than the work it protects.

The need is structural. Nothing misbehaves today, but the rule that a managed exception must become a Lua error is stated four times for two properties. Someone who adjusts one copy has no prompt to adjust the other three, and a reader has to compare the blocks to be sure that they really are the same. I want that rule written once, with each accessor showing only its receiver, its stack slot and its assignment or push.

The accessors already have the shape I need: they take an IntPtr and return the number of results, which is what LuaCSFunction describes. So a private helper, runAccessor, can take the Lua state and a LuaCSFunction body, run the body inside the single try, and return whatever the body returns. That needs no new delegate type and no new using directive, and the Exception type and the luaL_error call are the ones already in use.

I considered going further and letting the helper do the checkSelf cast as well, passing the body a ready GameController. It would save one more line per accessor, but a failed cast would then be thrown from the shared helper, and the stack trace inside the error text would no longer point at the property concerned. Keeping the cast in the body means the throwing frame is the lambda, whose frame name normally includes the enclosing accessor. That is worth four short repeated lines.

I also considered a smaller helper that only reports the error, called from each catch. It would leave four try blocks and four catch clauses standing, so most of the scaffolding would remain. I keep the scope to the property accessors, because their bodies are short and the wrapping is out of proportion there.

The lambdas take their parameter as state rather than l. Older C# compilers reject a lambda parameter that reuses the name of an enclosing method's parameter, so a different name is needed anyway. It also matters that the bodies use state throughout and never touch the outer l: a lambda that captures nothing can be cached after first use, whereas one that captured l would allocate a closure on every property read, which is unwelcome in code that scripts may run each frame.

Take a read of sceneDefinition while the value is SD_LOADING. At present the getter casts the receiver, calls pushEnum with the integer value of SD_LOADING and returns 1. Afterwards the lambda does the same cast and the same push and returns 1, and runAccessor passes that 1 straight back, so Lua receives the same integer. A write behaves alike: checkEnum reads slot 2, the field is assigned, and 0 comes back through the helper.

Now take a receiver in slot 1 that is some other object. Today the cast throws InvalidCastException, the accessor's own catch passes the text to luaL_error, and the method returns 0 if that call returns. With the helper, the same cast throws inside the lambda, the catch in runAccessor passes the text to the same luaL_error, and 0 follows in the same way. The exception type and message are the same. The one visible difference is in the trace part of e.ToString(), which lists the lambda and runAccessor where it used to list the accessor itself.

Two details of the native boundary need care. The public accessors keep their names, signatures and MonoPInvokeCallbackAttribute, because they are what Lua calls; the lambdas are only ever invoked from managed code, so they need no attribute. And luaL_error probably does not return normally, so the helper must do nothing after it that matters. The return 0 stays purely as the fallback it already is.

Tests should pin down the behaviour from the Lua side. Reading each property after setting it should give back the same value, including setting sceneDefinition away from SD_LOADING, since the setter stores the state without any check. Calling each of the four accessors with a wrong receiver should raise a Lua error whose text names the exception type. Such a test should match on the type or message and not on the full trace, as the frames are the part that moves.

@@ -10,6 +10,22 @@
 
 public class Lua_GameController : SLua.LuaObject
 {
+    // Runs the body of a property accessor and returns its result count. Anything the body throws
+    // is reported as a Lua error. Bodies should use their own state parameter and capture nothing,
+    // so that a property access does not allocate a closure.
+    private static int runAccessor(IntPtr l, LuaCSFunction body)
+    {
+        try
+        {
+            return body(l);
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int constructor(IntPtr l)
     {
@@ -154,74 +170,54 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int get_sceneDefinition(IntPtr l)
     {
-        try
-        {
-            GameController self = (GameController)checkSelf(l);
+        return runAccessor(l, state =>
+        {
+            GameController self = (GameController)checkSelf(state);
             // Lua gets the scene state as its integer value.
-            pushEnum(l, (int)self.sceneDefinition);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+            pushEnum(state, (int)self.sceneDefinition);
+            return 1;
+        });
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int set_sceneDefinition(IntPtr l)
     {
-        try
-        {
-            GameController self = (GameController)checkSelf(l);
+        return runAccessor(l, state =>
+        {
+            GameController self = (GameController)checkSelf(state);
             SceneDefinition value;
-            checkEnum<SceneDefinition>(l, 2, out value);
+            checkEnum<SceneDefinition>(state, 2, out value);
             // Assigning here only changes the stored state. No load starts and the SD_LOADING
             // check in EnterScene is not applied, so this is also a way to leave SD_LOADING.
             self.sceneDefinition = value;
             return 0;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        });
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int get_LastSceneWindow(IntPtr l)
     {
-        try
-        {
-            GameController self = (GameController)checkSelf(l);
+        return runAccessor(l, state =>
+        {
+            GameController self = (GameController)checkSelf(state);
             object window = self.LastSceneWindow;
-            pushValue(l, window);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+            pushValue(state, window);
+            return 1;
+        });
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int set_LastSceneWindow(IntPtr l)
     {
-        try
-        {
-            GameController self = (GameController)checkSelf(l);
+        return runAccessor(l, state =>
+        {
+            GameController self = (GameController)checkSelf(state);
             WindowRes value;
-            checkType<WindowRes>(l, 2, out value);
+            checkType<WindowRes>(state, 2, out value);
             // LastSceneWindow is a plain field, so the value is stored with no other effect.
             self.LastSceneWindow = value;
             return 0;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        });
     }
 
     public static void reg(IntPtr l)
